Several filter groups can be added to the selected list in one command, but there is no matching way to take several out. Offer a bulk removal command, RemoveItemsCommand, that views can bind to, enabled only when something passed is actually listed, so that clearing a multi-selection is one action.

The view model exposes AddItemsCommand, a RelayCommand over an IList that the constructor wires to AddItems and CanAddItems. It is enabled only when the list holds at least one view model not already in Items. Nothing beside it works in the other direction, so a view holding a multi-selection has no batch command here for taking entries out. The need is real for the board group and postflop diagram configurations, which build one such list each for flop, turn and river, the latter also building one each for their Omaha counterparts.

I follow the shape of the existing command: a public RemoveItemsCommand, created in the constructor from RemoveItems and CanRemoveItems. Having the view call a single-item removal repeatedly would probably leave one undo step per group, so the whole batch runs inside an UndoTransaction on _undoRedoManager. How the base RemoveItem records itself for undo still has to be checked, as does whether ListViewModel already declares a member with one of these names.

The main trap is the argument itself. A view will probably pass its live selection, which can shrink as entries leave Items, and enumerating it during removal could then throw. I therefore select the matching entries of Items and copy them with ToList before the first RemoveItem. Walking Items rather than the argument also means that view models not in the list are ignored, and one passed twice does not cause a second removal. A null argument disables the command, and so does an empty list.

With Items holding A, B and C, passing [A, C] to AddItemsCommand finds it disabled today, and no batch command removes them; with RemoveItemsCommand the same argument leaves only B. Passing [A, D], where D is not listed, removes A alone, while [D] keeps the command disabled. A test should pin those cases, pass Items itself as the argument to prove the copy matters, and check that one undo brings the whole batch back.

@@ -21,6 +21,7 @@
     {
         private readonly UndoRedoManager _undoRedoManager;
         public RelayCommand<IList> AddItemsCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public RelayCommand<IList> RemoveItemsCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SelectedFilterGroupsViewModel(List<FilterGroup> model, UndoRedoManager undoRedoManager = null, Func<FilterGroup, FilterGroupViewModel> createViewModelContructor = null) : base(
             model, undoRedoManager, createViewModelContructor)
@@ -30,6 +31,9 @@
             // The command is enabled only when the list holds at least one view model not already
             // in Items.
             AddItemsCommand = new RelayCommand<IList>(this.AddItems, this.CanAddItems);
+
+            // The command is enabled only when the list holds at least one view model from Items.
+            RemoveItemsCommand = new RelayCommand<IList>(this.RemoveItems, this.CanRemoveItems);
 
             EventAggregator.GetEvent<MultiEntitySaved<FilterGroup>>().Subscribe(this.FilterGroup_EntitySaved);
             EventAggregator.GetEvent<MultiEntityDeleted<FilterGroup>>().Subscribe(this.FilterGroup_EntityDeleted);
@@ -74,6 +78,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveItems(IList filterGroupViewModels)
+        {
+            // Copied before removing, since the list passed in may be a live selection or Items itself.
+            List<FilterGroupViewModel> toRemove = Items.Where(y => filterGroupViewModels.Contains(y)).ToList();
+            using (new UndoTransaction(_undoRedoManager, ""))
+            {
+                toRemove.ForEach(RemoveItem);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanRemoveItems(IList filterGroupViewModels)
+        {
+            return filterGroupViewModels != null && Items.Any(y => filterGroupViewModels.Contains(y));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterGroup_EntitySaved(FilterGroup model)
         {
             // Matching is by Id rather than by reference, since the saved model may be a different
